A JQueryDB instance can only carry one set of parameter values. Parameters pile up in a single list, so a script that saves ten records with the same SQL has to build ten instances, and nothing ties those writes together: if the sixth fails, the first five stay saved. We want a script to be able to fill several rows of parameters on one instance and save them all in one go, either completely or not at all, and get back the total number of records affected. Scripts that never use several rows must behave exactly as today.

The class is built around one command text and one flat list of parameters. AddParamter appends to ParamterList, and the comment on that field says duplicates are not checked, so adding a name twice puts two parameters on each command. CreateCommand copies the whole list each time. The header comment presents the instance as something that can run again, and it can, but only with everything it was given before plus whatever was added since.

Take an update that sets a state by id, with parameters @s and @id. A script adds @s = "1" and @id = "A", calls Update, then adds @s = "0" and @id = "B" and calls Update again. ParamterList now holds four entries: @s, @id, @s, @id. CreateCommand gives all four to the second command. A provider that binds by name probably rejects the repeated names, and one that binds by position would probably use the first pair again. Either way the second row is not saved as the script means it.

So today the working answer is one instance per record. The script provider creates a new JQueryDB from the expression and either an IDbConnection or a connection name, so each record costs a fresh object and, in the named case, a fresh connection. The cost matters less than the lack of atomicity: nothing in CreateCommand attaches a transaction, so each write stands on its own unless the provider or the caller arranges otherwise.

The smallest remedy would be a method that clears the parameters between calls. It would make reuse possible, but it would leave the writes separate, and a failure halfway would still leave half a form saved. Making AddParamter replace an existing name would also help reuse, but it changes what a present caller gets when it adds a name twice on purpose, which a positional provider may allow. I leave AddParamter as it is.

What I want is a second level above the list: rows. EndRow sets the current ParamterList aside in a new rowList and starts an empty one, and UpdateRows runs the command once per stored row. This suits the way scripts already work, since they keep calling AddParamter with a name and a string. Passing a collection of dictionaries would be tidier from C#, but it is awkward in a script expression and would bypass the method that people already know.

I considered letting Update itself run the stored rows when there are any. That would make the meaning of its return value, and whether it uses a transaction, depend on an earlier call. A separate UpdateRows keeps Update simple: it sees only the parameters that no EndRow call has closed off. That needs saying, because somebody who calls EndRow and then Update out of habit runs the command without the finished row. I put it in the summary of Update, and the comments on EndRow and in the header agree with it.

The loop and the transaction go into a private ExecuteRows, which takes an open connection. UpdateRows decides where that connection comes from. A supplied connection is opened if it is not already open and then left alone, in line with the ownership comment on the field. Otherwise one is created by name through DCConnectionStringManager and disposed by a using block. ExecuteRows therefore never has to know which of the two it received.

CreateCommand has to take its parameters from somewhere other than the field. I give it an overload with the row as an argument and keep the one-argument form, which passes ParamterList on. The existing callers of the short form need no change and get the same parameters in the same order, because the body differs only in which list it walks. Each row gets its own command, set to the shared transaction before it executes. Reusing one command and swapping values would save a little, but it would have to assume that rows have the same names in the same order, and nothing enforces that.

On failure I call Rollback explicitly instead of relying on disposal of the transaction. Disposal normally rolls back, but that is left to the provider, and a supplied connection stays open afterwards, so a lingering transaction would be the caller's problem. Rollback can itself throw, for instance when the server has already ended the transaction or the link is gone. I swallow that second exception and rethrow the first, because the failed row is what the script author needs to hear about. Commit sits inside the same try, so a failing commit takes the same route.

Now the same two records under the new code. The script adds @s = "1" and @id = "A", calls EndRow, adds @s = "0" and @id = "B", and calls UpdateRows. UpdateRows calls EndRow itself first, so the last row counts even though the script did not close it. rowList then has two lists of two parameters, two commands run, and if each touches one record the result is 2. If the second command throws, the transaction is rolled back, the exception reaches the script, and record A is unchanged as well.

What remains in memory after each outcome deserves a decision. After a commit rowList is cleared, so a second UpdateRows returns 0 and writes nothing twice. After a failure the rows stay, so the same call can be repeated once a passing problem such as a lock has gone. The price is that a script which gives up on those rows should use a new instance. I prefer that to silently discarding data that was never saved.

The small cases follow from this. EndRow with nothing collected does nothing, so calling it twice, or calling it after the last record, does not create an empty row. UpdateRows without any rows returns 0 before it touches a connection. Some providers report -1 from ExecuteNonQuery when they have no count, for example when counting is switched off in SQL Server. Adding those up would give a negative or short total, so only positive counts are added; if every row reports -1, the result is 0 even though the rows were written.

There is one limit on supplied connections. UpdateRows begins its own transaction, and most providers refuse a second one on a connection that already has one pending. Joining the caller's transaction would need the caller to hand it over, because IDbConnection does not expose it, and the constructors have no place for that. I record the restriction in the comment on the connection field, where the ownership rule already stands.

Tests should pin down the two-row success with its total, a failure in the second row that leaves the first unsaved and raises the original exception, and a repeat after such a failure that saves both. They should also cover a final row without EndRow, an empty UpdateRows that returns 0, and a supplied connection that is still open afterwards. For existing behaviour, one case should show that AddParamter followed by Update, with no EndRow, still sends every parameter in insertion order, including a name added twice.

@@ -2,9 +2,11 @@
  * Runs one SQL command text with named parameters, either on a connection the caller supplies or
  * on one created from a connection string name through DCConnectionStringManager; the constructor
  * used decides which. Parameters collect through AddParamter. Query, returnValue and Update each
- * build a new command with CreateCommand, so every parameter added before a call is applied and
- * the instance can run again. Query hands back a live reader, while returnValue and Update dispose
- * any connection they create before returning.
+ * build a new command with CreateCommand, so every parameter added since the last finished row is
+ * applied and the instance can run again. EndRow sets those parameters aside as a finished row, and
+ * UpdateRows runs the command once for each finished row inside a single transaction. Query hands
+ * back a live reader, while returnValue, Update and UpdateRows dispose any connection they create
+ * before returning.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,14 +52,19 @@
         }
         /// <summary>
         /// The caller owns this connection: the methods open it when it is not already Open, but
-        /// never close or dispose it.
+        /// never close or dispose it. UpdateRows begins its own transaction on it, which most
+        /// providers refuse while the caller has another one pending there.
         /// </summary>
         private IDbConnection connection = null;
         /// <summary>
-        /// Kept in insertion order and not checked for duplicates, so adding the same name twice
-        /// adds two parameters to each command.
+        /// The parameters of the row being filled. Kept in insertion order and not checked for
+        /// duplicates, so adding the same name twice adds two parameters to each command.
         /// </summary>
         private System.Collections.Generic.List<Parameter> ParamterList = new System.Collections.Generic.List<Parameter>();
+        /// <summary>
+        /// The rows finished by EndRow, in order, that UpdateRows has not committed yet.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.List<Parameter>> rowList = new System.Collections.Generic.List<System.Collections.Generic.List<Parameter>>();
         private string commandText = null;
         private string connectionName = null;
         /// <summary>
@@ -71,6 +78,19 @@
             p.Name = name;
             p.Value = v;
             this.ParamterList.Add(p);
+        }
+        /// <summary>
+        /// 结束当前参数行，之后添加的参数属于新的一行
+        /// </summary>
+        public void EndRow()
+        {
+            // Without any parameters there is no row to finish, so a repeated call does nothing.
+            // Only UpdateRows runs finished rows; the other methods no longer see their parameters.
+            if (this.ParamterList.Count > 0)
+            {
+                this.rowList.Add(this.ParamterList);
+                this.ParamterList = new System.Collections.Generic.List<Parameter>();
+            }
         }
         /// <summary>
         /// 执行命令
@@ -137,7 +157,7 @@
             }
         }
         /// <summary>
-        /// 执行Update命令
+        /// 执行Update命令，仅使用尚未由EndRow结束的参数
         /// </summary>
         /// <returns>处理的记录数</returns>
         public int Update()
@@ -167,16 +187,56 @@
             }
         }
         /// <summary>
-        /// Builds a new command on the given connection each time, copying every stored parameter
+        /// 在一个事务中对每个参数行执行一次命令，任何一行失败则全部回滚
+        /// </summary>
+        /// <returns>所有行处理的记录总数</returns>
+        public int UpdateRows()
+        {
+            // Parameters added after the last EndRow call form the final row.
+            this.EndRow();
+            if (this.rowList.Count == 0)
+            {
+                return 0;
+            }
+            int result = 0;
+            if (this.connection != null)
+            {
+                if (this.connection.State != ConnectionState.Open)
+                {
+                    this.connection.Open();
+                }
+                result = this.ExecuteRows(this.connection);
+            }
+            else
+            {
+                using (IDbConnection conn = RenraNia.Data.DCConnectionStringManager.Instance.CreateConnection(this.connectionName))
+                {
+                    conn.Open();
+                    result = this.ExecuteRows(conn);
+                }
+            }
+            // Reached only after the commit, so a failed call keeps its rows and can be repeated.
+            this.rowList.Clear();
+            return result;
+        }
+        /// <summary>
+        /// Builds a new command from the parameters that are not part of a finished row.
+        /// </summary>
+        private IDbCommand CreateCommand(IDbConnection conn)
+        {
+            return this.CreateCommand(conn, this.ParamterList);
+        }
+        /// <summary>
+        /// Builds a new command on the given connection each time, copying every given parameter
         /// into it in order.
         /// </summary>
-        private IDbCommand CreateCommand(IDbConnection conn)
+        private IDbCommand CreateCommand(IDbConnection conn, System.Collections.Generic.List<Parameter> row)
         {
             IDbCommand cmd = conn.CreateCommand();
             cmd.CommandText = this.commandText;
-            if (this.ParamterList != null && this.ParamterList.Count > 0)
-            {
-                foreach (Parameter pa in this.ParamterList)
+            if (row != null && row.Count > 0)
+            {
+                foreach (Parameter pa in row)
                 {
                     IDbDataParameter subpara = cmd.CreateParameter();
                     // Names are passed unchanged, so they must carry whatever prefix the provider
@@ -188,5 +248,45 @@
             }
             return cmd;
         }
+        /// <summary>
+        /// Runs the command for every finished row in one transaction on an open connection.
+        /// </summary>
+        private int ExecuteRows(IDbConnection conn)
+        {
+            using (IDbTransaction trans = conn.BeginTransaction())
+            {
+                int result = 0;
+                try
+                {
+                    foreach (System.Collections.Generic.List<Parameter> row in this.rowList)
+                    {
+                        using (IDbCommand cmd = this.CreateCommand(conn, row))
+                        {
+                            cmd.Transaction = trans;
+                            // Some providers report -1 when they have no count to give.
+                            int count = cmd.ExecuteNonQuery();
+                            if (count > 0)
+                            {
+                                result += count;
+                            }
+                        }
+                    }
+                    trans.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch
+                    {
+                        // The first failure is the one the caller has to see.
+                    }
+                    throw;
+                }
+                return result;
+            }
+        }
     }
 }
